Pulling and pushing calibration always answers true, so a caller cannot tell a full transfer from a partial one. When a module fails to return its calibration during a pull, a blank packet is kept as if it were real, and it can later be saved or written back to hardware. A push that finds no calibration for a module still reports success. Both operations should return false when any module, or an empty entry in the list, was left out, and let callers see which ones and why. Unread calibration must not be stored, and each failed read should be logged. The remaining modules must still be handled, and the saved file layout must not change.

The pull creates a packet for each module, asks the USB object to fill it, and keeps it whatever the answer was. GetPacket does hand back a bool, since the DQS check in this same class tests it, but the pull drops that value. The method then ends in an unconditional return true, and the comment above that line says as much.

The lost return value is the smaller half of the problem. The control packet is assigned to the control field before the read even starts, and the input and output packets go into their lists straight after it. A failed read therefore leaves a packet that probably holds only its constructor values, and nothing marks it as different from one that came off a board.

That matters because of what callers do next. The USB class pulls from the modules and then saves the storage to a file, without looking at the result of the pull. It also pushes storage to the modules with the PROM flag set. A blank packet that slips into a saved file can in time become the permanent calibration of a module.

The push has the matching gap on the other side. When nothing is stored for a module it logs a "not found" line, carries on and finally returns true. A null ident is skipped without any trace at all. Code that wants to tell an operator which boards were left alone has nothing to go on but the log.

So I want two things: a truthful bool, and a per-module account behind it. The bool alone would fix the return value, but "false" for a frame full of modules sends someone to the log to find the one that matters. I add a small report holding a count of the modules handled and a list of faults, each carrying the ident concerned and a reason: a null ident, a failed read, or nothing stored.

I considered throwing on the first failure. That would stop the remaining modules from being handled, which both loops take care to avoid today, and it would surprise callers that ignore the result. An out parameter on the two methods would break the existing calls. Keeping the signatures and offering the report afterwards leaves every current call compiling as it stands.

The report is reached through a method, GetLastTransfer, and not a property, for a reason specific to this class. Its public properties exist for the XML serializer, so a new one would probably end up in the saved calibration file. The backing field is private and marked NonSerialized, because the class is also Serializable and an account of one transfer has no place in stored calibration.

In the pull, each branch now reads into a local packet and stores it only if GetPacket returns true. The control field is already set to null at the start, so a lone control module that fails to answer leaves it null, a state readers of that property already have to allow for. A missing entry is the honest outcome, since a later push then reports it as not found where it would otherwise write blank values.

Take a pull over a control module, an input on port 1 and an input on port 2, where the last read fails. Under the present lines the input list ends up with keys 1 and 2, the second holding an unfilled packet, and the method returns true. Under the new lines the list has only key 1, TransferCount is 2, there is one fault with ReadFailed and the port 2 ident, an error is traced, and the result is false.

For the push, take storage that holds only an input packet for port 1, and a list with an input on port 1 and an output on port 4. Today the input is written, "Output Calibration for Port 4 not found" is logged, and the call returns true. With the change the same write and the same log line happen, but the report shows one module handled and one NotStored fault, and the call returns false.

The push result has a limit that I state in the comments. It tells whether every module had calibration to send, not whether the hardware accepted it. The value of WritePacket is not used here, and I would have to check what it returns before relying on it. Swapping in another write routine could change what goes over the wire, so the write calls stay exactly as they are, and checking the modules afterwards remains the job of verification.

Two idents of one module type with the same port still make SortedList.Add throw during a pull, provided both reads succeed. Resolving that would mean changing the keys, and the keys are port IDs in the saved file, so I leave it and keep the comment that warns of it. It does affect when the report is published: I clear the last report at the start and set it only at the end. An interrupted transfer then yields null, not a half-filled report that looks complete.

An empty list still gives true from both methods, with a count of zero, because nothing was left out. An ident whose type matches none of the three branches is neither counted nor faulted, just as both loops pass over it now. Null idents do change the answer: both methods now return false for them, since an empty entry is a module nobody can account for, though the loop still moves on to the next one.

Tests should pin down that a failed read leaves no entry behind for control, input and output alike, and that modules after the failure are still pulled. For the push they should check that a missing packet and a null ident each give false with the right reason, while the other modules are still written. One more should save a storage after a pull and confirm that the XML contains nothing of the report.

@@ -9,6 +9,134 @@
 namespace Vista.HAL.Spider
 {
     /// <summary>
+    /// This enumeration defines why a module was left out of a calibration
+    /// pull or push.
+    /// </summary>
+    public enum CalibrationFaultReason
+    {
+        /// <summary>
+        /// The list of modules held a null ident.
+        /// </summary>
+        MissingIdent,
+
+        /// <summary>
+        /// The module did not return its calibration packet.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// No calibration is stored for the module.
+        /// </summary>
+        NotStored
+    }
+
+    /// <summary>
+    /// This class describes one module that was left out of a calibration
+    /// pull or push.
+    /// </summary>
+    public class CalibrationTransferFault
+    {
+        IdentPacket ident;
+        CalibrationFaultReason reason;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        internal CalibrationTransferFault(IdentPacket ident, CalibrationFaultReason reason)
+        {
+            this.ident = ident;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// This member returns the ident of the module, or null when the
+        /// reason is MissingIdent.
+        /// </summary>
+        public IdentPacket Ident
+        {
+            get { return ident; }
+        }
+
+        /// <summary>
+        /// This member returns why the module was left out.
+        /// </summary>
+        public CalibrationFaultReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// This method returns a line of text that can be shown to the user.
+        /// </summary>
+        public string GetDescription()
+        {
+            //a null ident leaves no module to name
+            if (ident == null)
+                return "Unknown module: supplied ident is null";
+
+            string module = ident.ModType + " module on port " + ident.PortID;
+
+            if (reason == CalibrationFaultReason.ReadFailed)
+                return module + ": calibration could not be read";
+
+            return module + ": no calibration is stored";
+        }
+    }
+
+    /// <summary>
+    /// This class holds the outcome of one calibration pull or push.
+    /// </summary>
+    public class CalibrationTransferReport
+    {
+        List<CalibrationTransferFault> faults = new List<CalibrationTransferFault>();
+        int transferCount = 0;
+
+        /// <summary>
+        /// This member returns the number of modules whose calibration was
+        /// read by a pull or sent by a push.
+        /// </summary>
+        public int TransferCount
+        {
+            // A push counts a module once its packet is sent; whether the module accepted the
+            // packet is for VerifyModules to tell.
+            get { return transferCount; }
+        }
+
+        /// <summary>
+        /// This member returns the modules that were left out, in the order
+        /// of the supplied idents.
+        /// </summary>
+        public IList<CalibrationTransferFault> Faults
+        {
+            get { return faults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// This member returns true when no module was left out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return faults.Count == 0; }
+        }
+
+        /// <summary>
+        /// This method counts a module whose calibration was transferred.
+        /// </summary>
+        internal void AddTransfer()
+        {
+            transferCount++;
+        }
+
+        /// <summary>
+        /// This method notes a module that was left out.
+        /// </summary>
+        internal void AddFault(IdentPacket ident, CalibrationFaultReason reason)
+        {
+            faults.Add(new CalibrationTransferFault(ident, reason));
+        }
+    }
+
+    /// <summary>
     /// This class stores the calibration of the control, input and output
     /// modules, and moves it between the modules and a file.
     /// </summary>
@@ -87,6 +215,33 @@
         }
 
         /// <summary>
+        /// This member stores the outcome of the last finished pull or push.
+        /// </summary>
+        [NonSerialized]
+        CalibrationTransferReport lastTransfer = null;
+
+        /// <summary>
+        /// This method returns the outcome of the last pull or push, or null
+        /// if none has run or the last one was ended by an exception.
+        /// </summary>
+        public CalibrationTransferReport GetLastTransfer()
+        {
+            // This is a method and not a property to keep the report out of the XML file.
+            return lastTransfer;
+        }
+
+        /// <summary>
+        /// This method logs a module that did not return its calibration
+        /// during a pull, and notes it in the report.
+        /// </summary>
+        void AddReadFault(CalibrationTransferReport report, IdentPacket ident)
+        {
+            TraceQueue.Trace(ident.ModType + " Calibration for Port " + ident.PortID + " could not be read",
+                TracingLevel.Error, this);
+            report.AddFault(ident, CalibrationFaultReason.ReadFailed);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SpiderCalibrationStorage()
@@ -95,10 +250,16 @@
                 
         /// <summary>
         /// This method will go through the list and pull the calibration
-        /// values from each module.
+        /// values from each module.  Calibration that cannot be read is not
+        /// stored.  Returns false if any module was left out, in which case
+        /// GetLastTransfer tells which ones and why.
         /// </summary>
         public bool PullFromModules(SpiderUSB usb, ArrayList idents)
         {
+            //start a new report, published only when the pull finishes
+            CalibrationTransferReport report = new CalibrationTransferReport();
+            lastTransfer = null;
+
             //reset calibration storage
             control = null;
             // Storage is cleared first so a pull never mixes packets from an earlier pull; a pull
@@ -114,8 +275,9 @@
                 {
                     TraceQueue.Trace("supplied ident is null, unable to pull from module.", 
                         TracingLevel.Error, this);
-                    // A null ident is logged and skipped, so the remaining modules are still
-                    // pulled.
+                    // A null ident is logged, reported and skipped, so the remaining modules are
+                    // still pulled.
+                    report.AddFault(null, CalibrationFaultReason.MissingIdent);
                     continue;
                 }
 
@@ -123,10 +285,18 @@
                 if (ident.ModType == ModuleType.Control8x)
                 {
                     //create calibration packet
-                    control = new ControlCalibrationPacket();
-
-                    //get packet from module
-                    usb.GetPacket(control, 0, 0, PacketType.Calibration, 0, 0, 0);
+                    ControlCalibrationPacket calpacket = new ControlCalibrationPacket();
+
+                    //get packet from module, and keep it only if it was read
+                    if (usb.GetPacket(calpacket, 0, 0, PacketType.Calibration, 0, 0, 0))
+                    {
+                        control = calpacket;
+                        report.AddTransfer();
+                    }
+                    else
+                    {
+                        AddReadFault(report, ident);
+                    }
                 }
 
                 //input calibration
@@ -135,11 +305,16 @@
                     //create calibration packet
                     InputCalibrationPacket calpacket = new InputCalibrationPacket();
 
-                    //get packet from module
-                    usb.GetPacket(calpacket, (int)ident.FrameID, ident.PortID, PacketType.Calibration, 0, 0, 0);
-
-                    //add calibration packet to list
-                    inputCalList.Add(ident.PortID, calpacket);
+                    //get packet from module, and add it to the list only if it was read
+                    if (usb.GetPacket(calpacket, (int)ident.FrameID, ident.PortID, PacketType.Calibration, 0, 0, 0))
+                    {
+                        inputCalList.Add(ident.PortID, calpacket);
+                        report.AddTransfer();
+                    }
+                    else
+                    {
+                        AddReadFault(report, ident);
+                    }
                 }
 
                 //output calibration
@@ -148,31 +323,46 @@
                     //create calibration packet
                     OutputCalibrationPacket calpacket = new OutputCalibrationPacket();
 
-                    //get packet from module
-                    usb.GetPacket(calpacket, (int)ident.FrameID, ident.PortID, PacketType.Calibration, 0, 0, 0);
-
-                    //add calibration packet to list
-                    outputCalList.Add(ident.PortID, calpacket);
+                    //get packet from module, and add it to the list only if it was read
+                    if (usb.GetPacket(calpacket, (int)ident.FrameID, ident.PortID, PacketType.Calibration, 0, 0, 0))
+                    {
+                        outputCalList.Add(ident.PortID, calpacket);
+                        report.AddTransfer();
+                    }
+                    else
+                    {
+                        AddReadFault(report, ident);
+                    }
                 }
             }
 
-            // Returns true even when GetPacket fails, and SortedList.Add throws if two idents
-            // report the same port ID of one module type.
-            return true;
+            // SortedList.Add throws if two idents report the same port ID of one module type, and
+            // no report is published then.
+            lastTransfer = report;
+            return report.IsComplete;
         }
 
         /// <summary>
         /// This method will go through the list and push the internal
-        /// calibration values to each module.
+        /// calibration values to each module.  Returns false if any module
+        /// was left out, in which case GetLastTransfer tells which ones and
+        /// why.
         /// </summary>
         public bool PushToModules(SpiderUSB usb, ArrayList idents, bool writeProm)
         {
+            //start a new report, published only when the push finishes
+            CalibrationTransferReport report = new CalibrationTransferReport();
+            lastTransfer = null;
+
             //step through all idents
             foreach (IdentPacket ident in idents)
             {
                 //make sure we have an ident
                 if (ident == null)
+                {
+                    report.AddFault(null, CalibrationFaultReason.MissingIdent);
                     continue;
+                }
 
                 //control calibration
                 if (ident.ModType == ModuleType.Control8x)
@@ -189,12 +379,14 @@
                         //log calibration
                         TraceQueue.Trace("Control Module Calibration for Port " + ident.PortID + " Loaded",
                             TracingLevel.Success);
+                        report.AddTransfer();
                     }
                     else
                     {
                         //log error
                         TraceQueue.Trace("Control Module Calibration for Port " + 0 + " not found",
                             TracingLevel.Error);
+                        report.AddFault(ident, CalibrationFaultReason.NotStored);
                     }
                 }
 
@@ -216,12 +408,14 @@
                         //log calibration
                         TraceQueue.Trace("Input Calibration for Port " + ident.PortID + " Loaded",
                             TracingLevel.Success);
+                        report.AddTransfer();
                     }
                     else
                     {
                         //log error
                         TraceQueue.Trace("Input Calibration for Port " + ident.PortID + " not found",
                             TracingLevel.Error);
+                        report.AddFault(ident, CalibrationFaultReason.NotStored);
                     }
                 }
 
@@ -243,18 +437,22 @@
                         //log calibration
                         TraceQueue.Trace("Output Calibration for Port " + ident.PortID + " Loaded",
                             TracingLevel.Success);
+                        report.AddTransfer();
                     }
                     else
                     {
                         //log error
                         TraceQueue.Trace("Output Calibration for Port " + ident.PortID + " not found",
                             TracingLevel.Error);
+                        report.AddFault(ident, CalibrationFaultReason.NotStored);
                     }
                 }
             }
 
-            // Returns true whatever the write results were; missing calibrations are only logged.
-            return true;
+            // False if any module had no calibration to send or an ident was null; the write
+            // results themselves are not checked here.
+            lastTransfer = report;
+            return report.IsComplete;
         }
 
         /// <summary>
